Setting features on a Gaussian distractor does more work than the stimulus needs. Each call looks up every shader property by its text name, and it rewrites the spatial frequency, orientation and offset although these never change for a given instance. Feature updates can run often and across many distractors, so they should cost only what actually varies: dither seed, dither and contrast. The blob must look the same after features are set, with the same polarity odds. It is fine for the fixed values to be in place from initialization onward and not be restated on each call.

_SetFeatures is the part of this class that probably runs most often, since a distractor is initialized once but can have its features set repeatedly. At present it writes the dither seed, assigns Dither and Contrast, then writes spatial frequency, orientation and offset. The direct writes and the Dither setter each fetch Image.material and call SetFloat with a string from MaterialKeys, and the Contrast setter presumably does the same. That makes about six material fetches and six name lookups per call.

Two separate costs are mixed here. The first is the string key: SetFloat with a name has to resolve that name to a property id every time, although the id is stable for the life of the process. The second is redundant writes. Spatial frequency and orientation are always 0, and the offset depends only on _positivePolarity, which is drawn in _Initialize and, as the comment there says, kept for the instance's lifetime. Half of the writes therefore repeat values the material already holds.

For the first cost I turn the MaterialKeys members into static readonly ints filled by Shader.PropertyToID. SetFloat and GetFloat both have overloads that take an id, so the property accessors go on compiling as they stand and become cheaper without being touched. The nested class is private, so changing the member type from string to int cannot reach any other file. The values can no longer be const, because the ids are only known at run time, but nothing about setting a float needs a compile-time constant.

For the second cost I move the three fixed writes into _Initialize, right after the polarity is drawn. That is the earliest point at which the offset is known, and the material is already being cloned there, so the values land on this instance's own copy and not on the shared source. I fill in the clone before assigning it to Image.material, which also means one variable serves all three writes. The random draw itself stays a single comparison against 0.5f, so the odds do not move.

I considered keeping the cloned material in a field and having every accessor use it. That would save the remaining Image.material fetches, but it would make Dither and Contrast fail if read before initialization, and it would go stale if anything assigned a different material to the image. Writing the features directly in _SetFeatures instead of through Dither and Contrast would bypass any override of those properties. Neither saving seems worth the change in behaviour, so the assignments through the properties stay.

Take a positive-polarity instance and a call with dither 0.2, contrast 0.5, orientation 45, offset 0.1 and spatial frequency 3. Today the material ends up with dither 0.2, contrast 0.5, a fresh seed, orientation 0, spatial frequency 0 and offset 0.25, after six writes. With the new code the material ends up with the same values, but the call makes three writes, because the last three are already there. For a negative-polarity instance the offset is 0.75 both ways, and the arguments for orientation, offset and spatial frequency are still ignored.

There are two differences at the edges. Between initialization and the first feature call, the material now already carries the Gaussian values, where before it still had whatever the source material held. And if some other code wrote one of the three fixed properties straight onto the material, the next feature call would no longer overwrite it. The Orientation, Offset and SpatialFrequency setters discard their values, so that could only happen by going around the class, which is probably not done anywhere but is worth a quick search.

Two comments become false and need to follow the code: the file header, which says SetFeatures pins the fixed values, and the summary that speaks of the zeros written in _SetFeatures. A test should initialize a distractor, check 0, 0 and either 0.25 or 0.75 on its material, then set features twice with different arguments and confirm that those three hold while dither and contrast follow the arguments. It should also check that the source material is left unmodified.

@@ -1,7 +1,7 @@
 /*
  * Gaussian blob distractor drawn with the same shader properties as the Gabor distractor. Only
- * dither and contrast are real features. SetFeatures pins spatial frequency and orientation to
- * zero and sets offset to 0.25 or 0.75, based on a polarity chosen once at initialization. The
+ * dither and contrast are real features. Initialization pins spatial frequency and orientation to
+ * zero and sets offset to 0.25 or 0.75, based on a polarity chosen once at that point. The
  * Gabor-only properties read as NaN and ignore writes.
  */
 using System;
@@ -19,12 +19,13 @@
     {
         private static new class MaterialKeys
         {
-            public const string SpatialFrequency = "_SpatialFrequency";
-            public const string Dither = "_Dither";
-            public const string DitherSeed = "_DitherSeed";
-            public const string Contrast = "_Contrast";
-            public const string Orientation = "_Orientation";
-            public const string Offset = "_Offset";
+            // Shader property ids, resolved once so that material access skips the lookup by name.
+            public static readonly int SpatialFrequency = Shader.PropertyToID("_SpatialFrequency");
+            public static readonly int Dither = Shader.PropertyToID("_Dither");
+            public static readonly int DitherSeed = Shader.PropertyToID("_DitherSeed");
+            public static readonly int Contrast = Shader.PropertyToID("_Contrast");
+            public static readonly int Orientation = Shader.PropertyToID("_Orientation");
+            public static readonly int Offset = Shader.PropertyToID("_Offset");
         }
 
         /// <summary>
@@ -36,27 +37,29 @@
 
         protected override void _Initialize(DistractorType type)
         {
-            Image.material = UnityEngine.Object.Instantiate(Image.material);
+            Material material = UnityEngine.Object.Instantiate(Image.material);
             // Polarity is drawn once, with even odds, and kept for the instance's lifetime, since
             // Initialize runs only once.
             _positivePolarity = UnityEngine.Random.value > 0.5f;
+
+            // Remnants of Gabor, kept for shader compatibility. They never change for an instance,
+            // so they are written here and not on every _SetFeatures call.
+            material.SetFloat(MaterialKeys.SpatialFrequency, 0f);
+            material.SetFloat(MaterialKeys.Orientation, 0f);
+            // Polarity alone decides the offset.
+            material.SetFloat(MaterialKeys.Offset, _positivePolarity ? 0.25f : 0.75f);
+
+            Image.material = material;
         }
 
         protected override void _SetFeatures(float dither, float contrast, float orientation, float offset, float spatialFrequency)
         {
+            // The orientation, offset and spatialFrequency arguments are not used; _Initialize has
+            // already written the fixed values for those properties.
             Image.material.SetFloat(MaterialKeys.DitherSeed, UnityEngine.Random.value);
 
             Dither = dither;
             Contrast = contrast;
-
-            Image.material.SetFloat(MaterialKeys.SpatialFrequency, 0f);  // Remnants of Gabor
-            Image.material.SetFloat(MaterialKeys.Orientation, 0f);
-
-            // Polarity alone decides the offset; the offset argument passed in is not used.
-            if (_positivePolarity)
-                Image.material.SetFloat(MaterialKeys.Offset, 0.25f);   // Remnants of gabor for compatibility
-            else
-                Image.material.SetFloat(MaterialKeys.Offset, 0.75f);   // Remnants of gabor for compatibility
         }
 
         public override Single Dither { get { return Image.material.GetFloat(MaterialKeys.Dither); } set { Image.material.SetFloat(MaterialKeys.Dither, value); } }
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// NaN marks features this stimulus does not have. The setters discard the value, so the
-        /// zeros written in _SetFeatures can be reached only through the material.
+        /// values written in _Initialize can be reached only through the material.
         /// </summary>
         public override Single Orientation { get { return Single.NaN; } set { } }
 
